Closing a workspace leaves almost nothing to diagnose from. If the close event arrives with a sender that is not a workspace, the exception never says what did arrive, and on the command path it only reaches the console. A failure while the removal message is being handled is not recorded here either, and neither is a duplication request answered with the default null. Please have these moments, and ordinary closes, leave diagnostic output that identifies the workspace instance concerned. Exceptions, return values and the removal message must stay exactly as they are.

Closing a workspace goes through OnCloseWorkspace, which casts the sender with `as`, throws if the result is null, and otherwise sends RemoveWorkspaceMessage through the Mediator. None of these steps leaves a record of its own. The comment above the check admits the consequence: along the command path the exception is caught and only written to the console. A desktop window application normally has no console attached, so to the user the tab just refuses to close and a maintainer has nothing to look at.

The exception is also poor evidence when somebody does catch it. It is an ArgumentNullException built from a single string, and that constructor treats the string as the parameter name. The text therefore reads as though a null was passed, even when the sender was a perfectly real object of the wrong type. Because `as` folds both cases into null, the distinction is lost unless I describe the original sender before throwing.

Take a sender that is the string "abc". Today the cast gives null and the exception leaves without mentioning System.String anywhere. With the new lines the same exception leaves, but an error entry comes first, naming the workspace that received the event and showing the sender as System.String followed by # and an eight-digit hexadecimal hash. If the sender is null, the entry shows the word null instead, so the two situations can finally be told apart.

I am tempted to correct the exception itself, with a proper parameter name or an ArgumentException for the wrong type. I leave it alone, because something further up may depend on the type or the text, and the need here is evidence, not different behaviour. The same reasoning shapes the Mediator call: I wrap it in a catch that writes the full exception and then uses a bare `throw;`, so whoever handles it today still receives the same object. Swallowing it would make a failed removal look like a success.

For the output I use System.Diagnostics.Trace. It needs no new dependency, reaches an attached debugger through the default listener, and can be sent to a file by configuration. Debug would vanish from release builds, which is where a stuck workspace is hardest to explain. Trace calls do depend on the TRACE symbol being defined; that is the usual project default for both configurations, but it still has to be checked for this one. Ordinary closes get an information entry before the message is sent and another after the call returns. The second says only that sending finished, because this method has no evidence that anyone actually removed the workspace.

A type name alone is not enough, since several workspaces of the same type may be open together. I add the identity hash from RuntimeHelpers.GetHashCode, whose namespace is already imported. That value ignores any overridden GetHashCode, and it is the same on every entry for one instance, so entries can be matched up. It is not guaranteed unique, which is acceptable for reading a log. I deliberately avoid calling ToString on the sender: an override could throw, or print document content that does not belong in a trace.

GetDuplicateViewModel is the other quiet spot. Its null is a documented answer meaning that the type offers no duplicate, so an information entry is the right level, not a warning. MainWindowViewModel calls this method, and FormEditViewModel overrides it, so the entry appears only where the default body really runs. I word it as the default implementation being called, not as an override being absent, because an override could still delegate to the base. FormEditViewModel also overrides OnCloseWorkspace and calls the base, so its closes are covered too.

A test should attach a listener and pin three things. A non-workspace sender still raises ArgumentNullException, with one error entry carrying the sender's type. A handler that throws yields an error entry and the exception still escapes, provided the Mediator lets it through. A successful close writes two information entries with the same identity and sends the message once. The default duplication call should still return null.

@@ -3,10 +3,12 @@
  * CloseWorkSpace event to OnCloseWorkspace. Executing CloseWorkSpaceCommand therefore ends in a
  * RemoveWorkspaceMessage sent through the shared Mediator, with this workspace as the payload. The
  * class also adds a header icon URI with change notification, a title flag and a duplication hook
- * that returns null unless overridden.
+ * that returns null unless overridden. Closing and the default duplication hook write entries to
+ * System.Diagnostics.Trace that identify the workspace instance.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Obtato.Elvevio.Presentation.Core.AttachedBehaviours.Commands;
@@ -44,16 +46,30 @@
         {
             WorkspaceViewModelBase workspace = sender as WorkspaceViewModelBase;
             // When raised by ExecuteCloseWorkSpaceCommand, the sender is this instance. A sender
-            // that is not a workspace throws here, and along the command path that exception is
-            // caught and only written to the console.
+            // that is not a workspace throws here. Along the command path that exception is caught
+            // and only written to the console, so the actual sender is traced first.
             if (workspace == null)
             {
+                Trace.TraceError("{0}: 送信元がワークスペースではないため閉じられません。 sender={1}",
+                    DescribeForTrace(this), DescribeForTrace(sender));
                 throw new ArgumentNullException("ワークスペースが指定されていません。");
             }
 
-            // Subclasses that override this method must send this message themselves, or the
-            // workspace is not removed.
-            Mediator.Instance.NotifyColleagues<WorkspaceViewModelBase>("RemoveWorkspaceMessage", workspace);
+            Trace.TraceInformation("{0}: RemoveWorkspaceMessage を送信します。", DescribeForTrace(workspace));
+            try
+            {
+                // Subclasses that override this method must send this message themselves, or the
+                // workspace is not removed.
+                Mediator.Instance.NotifyColleagues<WorkspaceViewModelBase>("RemoveWorkspaceMessage", workspace);
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the caller still receives the same exception.
+                Trace.TraceError("{0}: RemoveWorkspaceMessage の処理中に例外が発生しました。 {1}",
+                    DescribeForTrace(workspace), ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: RemoveWorkspaceMessage の送信が完了しました。", DescribeForTrace(workspace));
         }
         #endregion
 
@@ -99,6 +115,9 @@
         /// 外呼び出し側でオーバーライド有無の確認が出来るように。</returns>
         public virtual WorkspaceViewModelBase GetDuplicateViewModel()
         {
+            // null is a valid answer here, so this is information and not a warning.
+            Trace.TraceInformation("{0}: 既定の GetDuplicateViewModel が呼ばれたため null を返します。",
+                DescribeForTrace(this));
             return null;
         }
 
@@ -109,5 +128,23 @@
         private static PropertyChangedEventArgs _displayIconUriChangeArgs = ObservableHelper.CreateArgs<WorkspaceViewModelBase>(x => x.DisplayIconUri);
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// トレース出力用に、型名とインスタンス識別値を返します
+        /// </summary>
+        private static string DescribeForTrace(object target)
+        {
+            if (target == null)
+            {
+                return "null";
+            }
+
+            // ToString is avoided because an override could throw or expose document content.
+            return string.Format("{0}#{1:X8}", target.GetType().FullName, RuntimeHelpers.GetHashCode(target));
+        }
+
+        #endregion
     }
 }
